The meshing enums for proximity direction, proximity sources and size function have combined members such as Both, FacesAndEdges and CurvatureAndProximity, but nothing says which parts a given value covers. Callers have to compare against every matching member themselves, and it is easy to forget the combined one or the curvature normal angle function. Callers should be able to ask a value directly whether it covers a side, faces or edges, curvature or proximity. They should also be able to get the size function for the size control tool's curvature and proximity check boxes. Existing members and their numbers must not change.

The three enums involved are ProximityDirectionType, ProximitySizeFunctionSourcesType and SizeFunctionType. Each mixes members that stand for one thing with a member that stands for two. FacesAndEdges covers both Faces and Edges, and CurvatureAndProximity covers both kinds of refinement. That relationship exists only in the member names and in a few comments. Code that wants to know whether edges matter has to know about the combined member and test for it as well.

The obvious first attempt at such a test is wrong. Take a sources value of FacesAndEdges, which is 0. A caller that writes `sources == ProximitySizeFunctionSourcesType.Faces` compares 0 with 1 and gets false, although faces are a proximity source in that setting. With the new IncludesFaces the same value gives true, and IncludesEdges gives true as well. For None, which is 3, both methods return false, because None means no proximity source.

A bit test is no way out, because the numbers are not flags. FacesAndEdges is 0, so a mask against it can never find anything, and in SizeFunctionType CurvatureAndProximity is 1 while Adaptive is 0. Renumbering the members into proper flags would make masks work, but the summary on ProximityDirectionType says to keep the numbers unchanged wherever they are stored or passed on as integers. Elsewhere in the program, integer settings are cast straight to enums such as SmoothingType and ShapeCheckingType, and the enums here are probably read the same way. So I leave every member and number alone and put the knowledge into methods beside the enums.

Extension methods suit this best, since an enum cannot carry methods of its own and the call then reads naturally on the value. I give each enum its own small static class, so that the rule sits right after the members it describes. One shared helper class at the end would hold the same code, but someone who appends a member would be less likely to notice that a rule needs a decision.

The aliases need no separate handling. OpenSide is declared as Outwards, so it is the same value and IncludesOutwards returns true for it without being named. The same holds for OnlyFaces and OnlyEdges in the sources enum, and for Both, Enhanced and Standard in SizeFunctionType. The comparisons therefore use only the principal names, which keeps each condition to two or three terms.

Automatic needs a deliberate answer in ProximityDirectionType. It names no side, so I return false from both IncludesOutwards and IncludesInwards instead of guessing that it means both. A caller that gets false twice can conclude that no side was chosen explicitly. The enum summary and the class summary both state this, because a reader could reasonably expect the opposite.

For size functions, UsesCurvature covers Curvature, CurvatureAndProximity and also CurvatureNormalAngle. The last one is driven by a curvature angle, so a caller deciding whether curvature settings are relevant should get true for it. UsesProximity covers Proximity and CurvatureAndProximity only. Adaptive, Fixed and OnlyUseMaximumFaceSize return false from both methods. For Adaptive this agrees with the existing comment, which says that the Standard spelling is neither curvature nor proximity.

The same comment describes a mapping from the size control tool's two check boxes, but today it is only prose that each caller has to turn into conditions. FromCheckBoxes makes it callable. With both boxes ticked it returns CurvatureAndProximity, with curvature alone it returns Curvature, and with neither it returns Adaptive. The comment gives no spelling for proximity alone, yet the check boxes can clearly be in that state, and Proximity is the member that fits. Off is a separate choice from leaving both boxes empty, so the method never returns Fixed, and its summary says so.

An integer that matches no member can still be cast to any of these enums. For a size function cast from 9, both questions answer false, since no comparison matches. I prefer that to throwing an exception, because these are plain questions about a value, and deciding whether a stored number is valid belongs to the code that reads it. A caller holding a nullable value can use the null-conditional operator and gets a nullable bool back.

Nothing existing changes its result, since only new static classes and comments come in. The remaining risk is a name clash: another file in the OblaLio namespace could already declare a class such as SizeFunctionTypeExtensions, or an extension method with the same name and receiver. That still has to be checked by building the whole program.

A test should pin the full truth table for each enum, including Automatic, None and CurvatureNormalAngle, since those are the values where a wrong guess is most likely. It should also check a few aliases, for example that OpenSide includes outwards and not inwards. For FromCheckBoxes, the most useful check is the round trip: for all four combinations of the two inputs, UsesCurvature and UsesProximity on the result must return exactly what was passed in. An assertion that two empty boxes give Adaptive and not Fixed completes it, because the round trip alone would accept either.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Values are explicit, so they stay fixed if members are reordered. Keep them unchanged
     /// wherever the numbers are stored or passed on as integers.
+    /// Automatic names no side. IncludesOutwards and IncludesInwards tell which sides a value covers.
     /// </summary>
     public enum ProximityDirectionType
     {
@@ -19,6 +20,22 @@
         BothFaceSides = Both,
         BothSides = Both,
         OpenSide = Outwards
+    }
+    
+    /// <summary>
+    /// The sides a proximity direction covers. Automatic names no side, so both answers are false.
+    /// </summary>
+    public static class ProximityDirectionTypeExtensions
+    {
+        public static bool IncludesOutwards(this ProximityDirectionType direction)
+        {
+            return direction == ProximityDirectionType.Outwards || direction == ProximityDirectionType.Both;
+        }
+
+        public static bool IncludesInwards(this ProximityDirectionType direction)
+        {
+            return direction == ProximityDirectionType.Inwards || direction == ProximityDirectionType.Both;
+        }
     }
     
     public enum ProximitySizeFunctionSourcesType
@@ -39,6 +56,22 @@
     }
     
     /// <summary>
+    /// The entities a proximity source setting covers. None covers neither faces nor edges.
+    /// </summary>
+    public static class ProximitySizeFunctionSourcesTypeExtensions
+    {
+        public static bool IncludesFaces(this ProximitySizeFunctionSourcesType sources)
+        {
+            return sources == ProximitySizeFunctionSourcesType.Faces || sources == ProximitySizeFunctionSourcesType.FacesAndEdges;
+        }
+
+        public static bool IncludesEdges(this ProximitySizeFunctionSourcesType sources)
+        {
+            return sources == ProximitySizeFunctionSourcesType.Edges || sources == ProximitySizeFunctionSourcesType.FacesAndEdges;
+        }
+    }
+    
+    /// <summary>
     /// BasedOnPhysics is 6, after None (5), so the numbers do not follow any ranking of the
     /// options.
     /// </summary>
@@ -53,6 +86,9 @@
         BasedOnPhysics = 6
     }
     
+    /// <summary>
+    /// The numbers are not flags. UsesCurvature and UsesProximity tell what a value refines by.
+    /// </summary>
     public enum SizeFunctionType
     {
         Adaptive = 0,
@@ -69,7 +105,7 @@
         On = Adaptive,
         // The size control tool's spellings (its curvature and proximity check boxes): Both is
         // curvature and proximity, Enhanced curvature only, Standard neither (adaptive), Off no
-        // size function (fixed).
+        // size function (fixed). SizeFunctionTypeExtensions.FromCheckBoxes maps the two check boxes.
         Both = CurvatureAndProximity,
         Enhanced = Curvature,
         Standard = Adaptive,
@@ -83,6 +119,36 @@
         GrowthRateAndLayers = Proximity,
         CurvatureNormalAngle = 5,
         OnlyUseMaximumFaceSize = 6
+    }
+    
+    /// <summary>
+    /// What a size function refines by. CurvatureNormalAngle counts as curvature; Adaptive, Fixed
+    /// and OnlyUseMaximumFaceSize count as neither curvature nor proximity.
+    /// </summary>
+    public static class SizeFunctionTypeExtensions
+    {
+        public static bool UsesCurvature(this SizeFunctionType sizeFunction)
+        {
+            return sizeFunction == SizeFunctionType.Curvature
+                || sizeFunction == SizeFunctionType.CurvatureAndProximity
+                || sizeFunction == SizeFunctionType.CurvatureNormalAngle;
+        }
+
+        public static bool UsesProximity(this SizeFunctionType sizeFunction)
+        {
+            return sizeFunction == SizeFunctionType.Proximity || sizeFunction == SizeFunctionType.CurvatureAndProximity;
+        }
+
+        /// <summary>
+        /// The size function for the size control tool's check boxes. Neither box gives Adaptive;
+        /// Fixed is never returned, because switching the size function off is a separate choice.
+        /// </summary>
+        public static SizeFunctionType FromCheckBoxes(bool curvature, bool proximity)
+        {
+            if (curvature)
+                return proximity ? SizeFunctionType.CurvatureAndProximity : SizeFunctionType.Curvature;
+            return proximity ? SizeFunctionType.Proximity : SizeFunctionType.Adaptive;
+        }
     }
     
     public enum SizingType
